The alerts section of the menu panel shows at most three shipping alerts and gives no sign when there are others, so a bounced mail can go unnoticed. The panel should stay short but say how many alerts are left out, mention bounced ones among them, and offer a way into the main window.

Today ready() takes the first three results of G.shipAlerts and drops the rest on the spot. Nothing downstream knows there was a fourth, so the panel looks the same with three alerts as with ten. Which ones survive depends only on the order shipAlerts returns, and I see no preference here for the kinds that matter most. A bounced mail, the one kind that means the document never arrived, can be the one cut off.

I want to keep the limit of three, because the rows are tall and this is a compact panel. Listing everything, or unfolding the rest in place, could make the panel grow without bound. Sorting bounced alerts first would change which rows people see today, which is more than is needed. So I keep the full list long enough to split it into the three shown and the remainder, and close the section with one link that counts the remainder. It calls open with no follow-up, since the hidden alerts may concern different documents and no single document is the right target.

With five alerts where the fifth is bounced, the present lines give three rows and nothing more. The new lines give the same three rows followed by "התראות נוספות: 2 · המייל חזר: 1". With four alerts and no bounce past the third, the link reads "התראות נוספות: 1". The label-and-number form avoids separate singular and plural wording. With three or fewer the remainder is empty and no link appears, and a mail alert alone still brings only its own row.

The fixed words go through I18n.t separately from the numbers, as the row subtitle already does with the type name. The phrase for further alerts probably needs an entry in the translation table, which still has to be checked. A test should pin down three against four alerts, and a bounce among the first three, which already has its own row and must not be counted again in the link.

@@ -93,8 +93,10 @@
     // A null document list becomes empty, so shipAlerts gets no documents and only the mail alert
     // can appear.
     var docList = (docs.docs?.ToList() ?? []);
-    // At most three shipping alerts are shown.
-    var ship = G.shipAlerts(docList).Take(3).ToList();
+    // At most three shipping alerts are shown as rows; the rest are only counted in a link below.
+    var alerts = G.shipAlerts(docList).ToList();
+    var ship = alerts.Take(3).ToList();
+    var rest = alerts.Skip(3).ToList();
     // The heading is added only when there is at least one alert of either kind.
     if (ship.Count > 0 || app.mailAlert is not null)
     {
@@ -115,6 +117,16 @@
           $"{I18n.t(a.doc.typeName)} | {a.doc.shownNumber} · {a.doc.clientName}",
           () => open(() => router.push(MScreen.doc(id))))));
       }
+      // One link stands in for the alerts past the third. Bounced mail is named in it, since that
+      // is the kind that means a document never arrived.
+      if (rest.Count > 0)
+      {
+        var bounced = rest.Count(a => a.kind == "bounced");
+        var label = $"{I18n.t("התראות נוספות")}: {rest.Count}";
+        if (bounced > 0) label += $" · {I18n.t("המייל חזר")}: {bounced}";
+        // The hidden alerts can concern different documents, so there is no follow-up screen.
+        inner.Children.Add(MLink.Make(label, () => open(), 13.8));
+      }
     }
     return Ui.Fill(inner);
   }
